The DMX learn action for control changes can finish only one control change, because it holds a single index and a single address. Finishing several that are learning together takes one action each, and a bad index in a later action leaves the earlier ones already written. Let one action finish any number of control changes, each with its own learned address. If any index is invalid, no address should be written. Learning should end only for the finished items while others are still learning. Creating an action with no items should be refused. Finishing a single control change must work as it does today.

The action stores its work in two integers, m_controlChangeIndex and m_dmxAddress. Execute picks one control change from the DMX input device by that index, writes the address into it, and then settles the learning state. That state is already plural: the code asks LearningControlChanges for its Count and has a branch for when more than one is learning. So the controller can have several items learning at once, while the action that finishes learning can only speak about one of them.

The consequence is that finishing three items means three separate actions. Each one probably becomes its own undo step, which makes a single gesture awkward to take back. It also means the items are applied independently: if the second action holds an index that does not exist, the first address is already written by the time the lookup fails. Neither problem can be solved inside one action while it has room for only one pair.

The data I need is a set of pairs in which each control change index appears once, since a control change has one DMXAddress. A dictionary from index to address says exactly that. Two parallel lists would need a check that their lengths agree and another that no index repeats, and a repeated index would also upset the count used later to decide how learning ends. With a dictionary both situations are impossible by construction. Two different control changes may still share the same address, and I see no reason in this code to forbid it.

The existing constructor with an index and an address stays as it is for callers and simply fills the dictionary with one pair. A second constructor takes the whole set. It copies what it is given, so a caller that goes on changing its own dictionary cannot alter an action that has already been created. It refuses null, and it refuses an empty set, because an action that finishes nothing would do no useful work and would probably still occupy a place in the history.

The cleared state deserves care. Today Clear sets both fields to -1, and the comment in Execute says that this is not a valid index, so running a cleared action fails at the lookup. If cleared meant an empty dictionary, Execute would find nothing to write and quietly go on to the learning state, which with nothing learning would even reach the clearing branch. I keep the present meaning by letting a cleared action hold the single pair -1, -1. The field starts out the same way, so an action made with the parameterless constructor behaves as before too.

Copy currently assigns two integers, which are independent by nature. A dictionary is a reference, so assigning it directly would leave two actions sharing one set of pairs. Copy therefore builds a new dictionary from the source. The cost is trivial, and a copied action keeps its own data whatever happens to the one it came from.

In Execute I resolve every index first and collect the control changes together with their addresses in a list, and only then write. The ToList call matters here, because without it the lookup would run lazily, interleaved with the writes, and a bad index could again strike halfway. Take a device with four control changes and the pairs 0 to 10 and 9 to 11. As two actions today, the first writes 10 into control change 0 and the second fails. As one action, the lookup of 9 fails before any write, so control change 0 keeps the address it had.

The rule for ending learning generalises by comparing against the number of finished items instead of against 1. With one pair the comparison is still Count > 1, so the outcome is identical. With two pairs and three items learning, 3 > 2 holds, both finished items are passed to StopLearning and one goes on learning. With two pairs and two learning, 2 > 2 is false and the whole learning state is cleared, which is the right end because nothing should be left.

The alternative was to keep the old test and run it once per item, relying on Count falling after each StopLearning call. That probably gives the same result in the ordinary case, but it makes the decision depend on the controller updating its collection in between, and it could clear more than once. One decision taken up front is easier to read. The loop also walks my own list and not LearningControlChanges, so the controller is free to modify its collection while items are being stopped.

One existing trait remains. The rule compares counts and does not ask whether the finished items are the ones learning. If a single other control change is learning, finishing this one clears it today, and it still will. That may be worth a look some day, but it is a change of behaviour for the single case, which has to stay as it is, so I leave it alone.

The comments need to follow. The opening description speaks of one control change at the stored index, and the summary above RefreshViews speaks of a single learned address; both become plural. The refresh itself needs no new work, since it concerns the views as a whole and not a particular index. A caller that finishes several items together can now do with one refresh.

Tests should pin down the single case first: index 2 with address 17 writes 17 there, stops only that item when three are learning, and clears when one is. Then come the new cases: two pairs with three learning and with two learning, a set with one invalid index that writes nothing, an empty set refused with ArgumentException, a cleared action that still fails at the lookup, and a copy that is unaffected when its source is cleared.

@@ -1,9 +1,12 @@
 /*
- * Finishes DMX learning for one control change of the workspace's DMX input device. Execute writes
- * the learned DMX address into the control change at the stored index and then tells the
- * DmxLearnController either to stop learning that one item or to clear all learning. Refreshing
- * the views is split out into RefreshViews, so Execute itself touches no window.
+ * Finishes DMX learning for one or more control changes of the workspace's DMX input device.
+ * Execute writes each learned DMX address into the control change at its stored index and then
+ * tells the DmxLearnController either to stop learning those items or to clear all learning.
+ * Refreshing the views is split out into RefreshViews, so Execute itself touches no window.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DALDAREL.GUI;
 using DALDAREL.GUI.NewDesign.MainWindow;
 using DALDAREL.GUI.NewDesign.Shell;
@@ -18,8 +21,30 @@
             int i_controlChangeIndex,
             int i_dmxAddress)
         {
-            m_controlChangeIndex = i_controlChangeIndex;
-            m_dmxAddress = i_dmxAddress;
+            m_dmxAddresses = new Dictionary<int, int> { { i_controlChangeIndex, i_dmxAddress } };
+        }
+
+        /// <summary>
+        /// Finishes learning for several control changes in one action. The keys are control change
+        /// indexes, the values the DMX addresses learned for them.
+        /// </summary>
+        public LearnDMXInControlChange(
+            IDictionary<int, int> i_dmxAddresses)
+        {
+            if (i_dmxAddresses == null)
+            {
+                throw new ArgumentNullException(nameof(i_dmxAddresses));
+            }
+
+            if (i_dmxAddresses.Count == 0)
+            {
+                throw new ArgumentException(
+                    "At least one learned control change is required.",
+                    nameof(i_dmxAddresses));
+            }
+
+            // Copied, so later changes to the caller's dictionary do not reach this action.
+            m_dmxAddresses = new Dictionary<int, int>(i_dmxAddresses);
         }
 
         public override string TypeName =>
@@ -30,9 +55,8 @@
 
         public override void Clear()
         {
-            // Both fields use -1 as the cleared value.
-            m_controlChangeIndex = -1;
-            m_dmxAddress = -1;
+            // A cleared action holds one pair with -1 as both index and address.
+            m_dmxAddresses = new Dictionary<int, int> { { -1, -1 } };
         }
 
         public override void Copy(EditAction i_src)
@@ -41,8 +65,7 @@
 
             var src = (LearnDMXInControlChange)i_src;
 
-            m_controlChangeIndex = src.m_controlChangeIndex;
-            m_dmxAddress = src.m_dmxAddress;
+            m_dmxAddresses = new Dictionary<int, int>(src.m_dmxAddresses);
         }
 
         public override EditAction Clone()
@@ -59,19 +82,34 @@
                  i_environment.Workspace.WEControls.FindControl(
                      typeof(DmxInputDevice)) as DmxInputDevice;
 
-            // m_controlChangeIndex must be a valid index into ControlChanges; the -1 left by Clear
-            // is not.
-            var controlChange = controls.ControlChanges[m_controlChangeIndex];
-            controlChange.DMXAddress = m_dmxAddress;
+            // Every key must be a valid index into ControlChanges; the -1 left by Clear is not. All
+            // of them are resolved before the first write, so a bad index leaves every address as
+            // it was.
+            var learnedItems = m_dmxAddresses
+                .Select(pair => new
+                {
+                    ControlChange = controls.ControlChanges[pair.Key],
+                    DMXAddress = pair.Value
+                })
+                .ToList();
+
+            foreach (var item in learnedItems)
+            {
+                item.ControlChange.DMXAddress = item.DMXAddress;
+            }
 
             // The learn controller is looked up by its type in the application's control machine.
             var commandRunner = i_environment.AppController.ControlMachine[typeof(DmxLearnController)] as DmxLearnController;
 
-            // With several control changes learning, only this one is stopped, e.g. three learning
-            // leaves two still learning. With one or none, the whole learning state is cleared.
-            if (commandRunner.LearningControlChanges.Count > 1)
+            // With more control changes learning than are finished here, only the finished ones are
+            // stopped, e.g. three learning and two finished leaves one still learning. Otherwise
+            // the whole learning state is cleared.
+            if (commandRunner.LearningControlChanges.Count > learnedItems.Count)
             { 
-                commandRunner.StopLearning(controlChange);
+                foreach (var item in learnedItems)
+                {
+                    commandRunner.StopLearning(item.ControlChange);
+                }
             }
             else
             {
@@ -81,7 +119,7 @@
 
         /// <summary>
         /// Refreshes the open Controls window and the docked widgets of the shell's active view
-        /// after the learned address is written.
+        /// after the learned addresses are written.
         /// </summary>
         public override void RefreshViews(MainViewModel i_environment)
         {
@@ -98,8 +136,8 @@
 
 
         //members
-        private int m_controlChangeIndex = -1;
-        private int m_dmxAddress = -1;
+        // Learned DMX address by control change index; the pair -1, -1 marks a cleared action.
+        private Dictionary<int, int> m_dmxAddresses = new Dictionary<int, int> { { -1, -1 } };
 
     }
 }
